Reloading a checkpoint after a Void seed was cleared is supposed to take the seed's camp and its monsters out of the rebuilt scene. Today the Void monsters of that camp stay alive, because the sweep only looks at the regular monster team. At the same time, any ordinary monster or boss standing near the seed is silently deleted, with no kill and no drop. Clearing a seed on reload should remove exactly the monsters that belong to the camp, on whatever team the camp spawns them, and leave everything else near it alone.

When a checkpoint is applied, `Apply` matches each recorded used interactable against the rebuilt scene. If the match is a Void seed (`IsVoidSeed`, which means anything with a `CampDirector` on itself or in its children), it goes to `RemoveVoidSeed` instead of the usual remove-or-linger choice. That method finds a center (the camp's `campCenterTransform`, or the seed itself) and a reach of `campMaximumRadius + 35`. It walks a copy of `TeamComponent.GetTeamMembers(TeamIndex.Monster)`, destroys every body whose `corePosition` is within that reach, destroys its master too, and finally destroys the seed object.

The comment above the method says plainly that the seed's monsters are Void monsters spawned by the camp. Void seed camps put their spawns on the Void team, not the Monster team. So the one team the loop looks at is the wrong one. The camp's own Reavers and Jailers are never in the list, and they survive the reload even though the seed they guard is gone. The players then face a live camp with no seed in it, which is exactly what the removal was meant to prevent.

The same mistake works in the other direction. Every Monster-team body inside the reach is destroyed, and the reach is generous. Whatever the director happened to spawn near the seed gets cut without dying. That could be a wandering Lemurian, an elite, or a boss standing close by. The camp has nothing to do with any of those, and deleting them by `NetworkServer.Destroy` gives no kill credit and no drop.

Take a camp whose `campMaximumRadius` is 40, so the reach is 75 and the squared limit is 5625. There is a Void Reaver 20 units from the center and a Lemurian 50 units away. Right now the Reaver is on the Void team, so it never appears in the loop and stays. The Lemurian's squared distance is 2500, which is under 5625, so it is destroyed, and the log reports "with 1 of its monsters". After the fix the sweep walks the camp's team. The Reaver is destroyed and the Lemurian stays. The count still reads 1, but now it is the right one.

The team should come from the camp itself rather than being hard-coded. The seed's monsters are spawned by a `CombatDirector` in the seed's hierarchy, and that director carries a `teamIndex`, so the team can be read from there. If no director is found, or it reports `TeamIndex.None`, the fallback is `TeamIndex.Void`. A seed is a Void camp by definition, and `None` must never reach `GetTeamMembers` as an index. I will put this in a small helper next to `IsVoidSeed`. That keeps `RemoveVoidSeed` readable, and the team rule gets one place with its own comment.

I considered sweeping both the Monster and the Void teams. That would catch the camp's monsters, but it would keep the collateral deletion of ordinary monsters and bosses. That is half the problem, so I reject it. I also considered identifying camp monsters by some spawn link back to the camp. The code holds no such link today, and the distance test already does a reasonable job once the team is right. Filtering by team plus the existing reach is the smallest change that is correct.

For edge cases, a modded or misconfigured camp whose director says `Monster` is swept on the Monster team. That is no worse than today's behaviour. Two seeds close together can still cut into each other's Void monsters within the reach. That was already true for Monster-team bodies, and it matters little, because a second cleared seed is removed anyway and an uncleared one respawns nothing new. Player-side Void allies are on the player team, so they are untouched by either version. The copy via `ToArray()` is still needed, because the loop destroys bodies while walking a live team list.

Besides the helper and the loop, some comments have to change. The comment above `RemoveVoidSeed` should say that only the camp's own team is cut down and why. The comment in `Apply` says the seed takes "its camp and monsters with it", and that should say the camp's own monsters, so it does not read as any monster nearby. The log text in `RemoveVoidSeed` stays word for word, because the count it prints still means monsters of this seed. The distance comment about 40 + 35 still holds, because the reach calculation is unchanged.

No caller is affected. `MarkVoidSeedCleared`, `Scan`, `Used` and `Apply` keep their signatures and results, and the stored name-and-position records do not change shape. Only what happens to bodies inside `RemoveVoidSeed` changes.

A test should put a cleared seed with a Void-team body inside the reach and a Monster-team body inside the reach into a scene. Then it runs `Apply` with the seed's record and checks that the Void body and its master are gone while the Monster body survives. A second case should use a seed with no `CombatDirector` in its hierarchy, which must still sweep the Void team. A third should use a Void body just outside the reach, for example with a squared distance just over reach squared, and check that it stays.

@@ -47,10 +47,21 @@
 
         static bool IsVoidSeed(GameObject go) { return go && go.GetComponentInChildren<CampDirector>(); }
 
+        // The team a camp spawns its monsters on. The seed's own combat director says
+        // which one; a seed without one (or with no team set) is taken to be what it
+        // is named for, a Void camp. None is never handed on, it is no team to walk.
+        static TeamIndex CampTeam(GameObject go)
+        {
+            CombatDirector director = go.GetComponentInChildren<CombatDirector>();
+            return director && director.teamIndex != TeamIndex.None ? director.teamIndex : TeamIndex.Void;
+        }
+
         // A seed is a camp, not a chest: the camp belongs to it, and its Void monsters
         // are spawned by that camp. Removing only the seed leaves the camp on a reload,
         // so the monsters are cut down with it and the actual - empty - campfire is
-        // destroyed.
+        // destroyed. Only the camp's own team is cut down: its Void monsters are not on
+        // the Monster team, and an ordinary monster or a boss that happens to stand
+        // next to the seed is no part of the camp and stays.
         static void RemoveVoidSeed(GameObject go)
         {
             CampDirector camp = go.GetComponentInChildren<CampDirector>();
@@ -58,10 +69,11 @@
             // The search reaches 35 units past the camp radius. Without a camp it is 40 + 35 = 75
             // units. The comparison uses squares to avoid a root.
             float reach = (camp ? camp.campMaximumRadius : 40f) + 35f;
+            TeamIndex campTeam = CampTeam(go);
             int removed = 0;
-            // The team list is copied, because destroying bodies while walking it would change the
-            // list underneath the loop.
-            foreach (TeamComponent team in TeamComponent.GetTeamMembers(TeamIndex.Monster).ToArray())
+            // Only members of the camp's team are considered. The team list is copied, because
+            // destroying bodies while walking it would change the list underneath the loop.
+            foreach (TeamComponent team in TeamComponent.GetTeamMembers(campTeam).ToArray())
             {
                 CharacterBody body = team ? team.body : null;
                 if (!body || (body.corePosition - center).sqrMagnitude > reach * reach) continue;
@@ -171,8 +183,8 @@
                 // A failure on one object is logged, and the remaining records are still applied.
                 try
                 {
-                    // A seed takes its camp and monsters with it, so it skips the remove-or-linger
-                    // choice below.
+                    // A seed takes its camp and the camp's own monsters with it, so it skips the
+                    // remove-or-linger choice below.
                     if (IsVoidSeed(best.go)) { RemoveVoidSeed(best.go); removed++; continue; }
                     if (ShouldRemove(best.go)) { NetworkServer.Destroy(best.go); removed++; }
                     else { Linger(best.go); kept++; }
